Pressing Ctrl+C during a host run kills the process on the spot. The closing "stopped after" line is never printed and the contexts never dispose their IDisposables, so a long run cut short by hand skips the teardown that a normal one gets. Ctrl+C should finish the current frame, then report and tear down as usual, marked as Ctrl+C and with exit code 130. Say on stderr that the host is stopping, and let a second Ctrl+C still kill it.

The frame loop in Main has two ways out: the frame count is used up, or Engine.QuitRequested becomes true. Only after one of those does Main print the "host: stopped after" line and call Engine.Reset, which its comment describes as the moment when the Zenject contexts dispose their IDisposables. Nothing handles the console's cancel event here, so Ctrl+C gets the runtime's default treatment: the process ends, and neither the line nor the reset happens. Anything a disposable flushes or closes at that point is probably lost, and that matters most in long runs, which are the ones people stop by hand.

The code itself suggests a shortcut: request an application quit from the handler and let the existing loop condition do the rest. I don't want that. The cancel event arrives on a different thread from the frame loop, so it would poke engine state in the middle of a step. The closing line would also say "(Application.Quit)", blaming the game for something the user did. A separate volatile flag that the loop reads between frames avoids both, and the handler then touches nothing of the engine.

Take a run with --frames 10000 where Ctrl+C comes during frame 250. Under the present lines the output simply ends and no reset runs. With the flag, the handler sets e.Cancel so the process survives, the step and Screen.Show for that frame complete, and the loop condition fails. The output then ends with "host: stopped after 250 frames (Ctrl+C)", assuming Time.frameCount counts completed steps, Engine.Reset runs, and Main returns 130, the usual shell status for an interrupt. An uninterrupted run with --frames 600 still prints its line with no suffix and returns 0.

A frame that never returns would make the host impossible to stop if every Ctrl+C were swallowed. So only the first is cancelled; the second falls through to the default and kills the process. The short stderr message says so, because otherwise a slow frame looks like an ignored key. Ctrl+Break is left alone and stays an immediate kill.

Timing needs some care. I subscribe before Boot, so an interrupt during startup lets Boot finish, runs no frames and goes straight to the teardown. I capture the outcome in a local right after the loop, so a Ctrl+C that first arrives during Engine.Reset lets the reset finish without making the exit code contradict the line already printed. If the game has requested a quit as well, that reason wins and the code stays 0. Both readings of Engine.QuitRequested happen before the reset, which probably clears it.

Main is public and could be called more than once in a process, so it clears the flag on entry to the run and unsubscribes at the end. A test should start the host with a large frame count, send one interrupt, and check for the "(Ctrl+C)" line, exit code 130 and a disposed context. A second one should check that an ordinary short run still returns 0 with no suffix.

@@ -9,6 +9,11 @@
     public static class Program
     {
         public const string Usage = "usage: dotnet run --project host [-- --frames N] [--data DIR] [--input FILE] [--screen N]";
+
+        /// <summary>The exit code of a run ended by Ctrl+C, as shells report it (128 + SIGINT).</summary>
+        private const int InterruptedExitCode = 130;
+
+        private static volatile bool interrupted; // set on the console's own thread, read between frames
 
         public static int Main(string[] args)
         {
@@ -26,11 +31,21 @@
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
+            interrupted = false;
+            Console.CancelKeyPress += OnCancelKeyPress;
             Boot(data);
-            for (int f = 0; f < frames && !Engine.QuitRequested; f++) { keys?.Act(Time.frameCount + 1); Engine.Step(); Screen.Show(screen); }
-            Console.WriteLine($"host: stopped after {Time.frameCount} frames{(Engine.QuitRequested ? " (Application.Quit)" : "")}");
+            for (int f = 0; f < frames && !Engine.QuitRequested && !interrupted; f++)
+            {
+                keys?.Act(Time.frameCount + 1);
+                Engine.Step();
+                Screen.Show(screen);
+            }
+            bool cut = interrupted && !Engine.QuitRequested; // kept: a Ctrl+C during the reset no longer changes the outcome
+            string why = Engine.QuitRequested ? " (Application.Quit)" : cut ? " (Ctrl+C)" : "";
+            Console.WriteLine($"host: stopped after {Time.frameCount} frames{why}");
             Engine.Reset(); // the end of the run, as quitting the player: the Zenject contexts dispose their IDisposables
-            return 0;
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            return cut ? InterruptedExitCode : 0;
         }
 
         /// <summary>Does what the player does before the first frame: resets the engine, sets the data folder, calls the
@@ -48,5 +63,15 @@
             Engine.LoadNow(Scenes.First);
             Engine.RunInitializeOnLoadMethods(typeof(Startup).Assembly, afterSceneLoad: true);
         }
+
+        /// <summary>The first Ctrl+C lets the current frame and the teardown finish; a second one kills the process as
+        /// usual, for a frame that never returns.</summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupted) return;
+            interrupted = true;
+            e.Cancel = true;
+            Console.Error.WriteLine("host: stopping, Ctrl+C again to kill");
+        }
     }
 }
